The tests for failed wedding and welfare replies leave gaps. A refused claim, for a marriage chest or for found-back items, is never shown to leave the documents unclaimed, and the failed find-back info case accepts any tip at all. Cover both refused claims and require the proper error text in all three cases, so that a player is never shown a reward as claimed when the server said no.

The failed find-back info case queues an ItemFindBackInfoRes with ERR_FAILED, sends the request, waits until GameStart.TipText is not null and then checks that ItemFindBackInfo is null. Its own comment admits that the tip's text is not checked. A tip with the wrong wording, or one raised for some unrelated reason, satisfies that wait just as well as the right one. The case also stops at the info request: the claim that follows it in play, RpcC2G_ItemFindBack, gets no failed reply there. Taking a marriage chest is the same sort of claim, and it deserves a failure case too.

Claims are where a mistake hurts most. If a handler records the claim before it looks at the result, the success path still looks perfect, and only a refused request shows the fault: the chest or the items appear taken although the server gave nothing. So I want each refusal to pin down two things, the message the player sees and the absence of the claim in the document.

For the chest I prefer a separate fact, placed just before WeddingReplyThatFailsShowsItsErrorAndKeepsNothing, over lengthening that one. A fresh session from GameStart.StartOnline should start with no chests taken, and a failure then names the chest directly. For the items I continue the existing welfare case, because the info failure and the claim failure belong to the same feature and the session is already open. The tip has to be hidden again before the claim goes out; otherwise the tip left by the info reply would end the wait at once and the check on ItemsFoundBack could run before the claim's reply is handled.

Take a find-back info reply of ERR_FAILED that raises the tip "Please wait". Today the wait ends, ItemFindBackInfo is null and the case passes. With the text compared, it fails, since only "Operation failed" is accepted. For the chest, a request with index 3 answered by ERR_FAILED must give "Operation failed", and TakenChests.Contains(3) must be false; a handler that adds the index regardless of the result fails there. For the item claim, ItemsFoundBack must not contain the very argument object that was sent, so I hold the request in a local named claim.

The expected text rests on the client mapping ERR_FAILED to one message for every request. That is probably so, but it still has to be checked for the chest and item handlers, as does the assumption that both raise a tip on failure at all. If either stays silent, the wait runs out and the assertion on it fails, which is the right outcome for a refusal the player never hears about. The comment saying the text is unchecked stops being true, so it goes. Only test code is involved, and the null check on ItemFindBackInfo stays.

@@ -43,6 +43,23 @@
 				// The reply carries only a result, so index 3 must come from the sent argument,
 				// and only a success result adds it.
 				Assert.True(GameStart.FramesUntil(() => XWeddingDocument.Doc.TakenChests.Contains(3)));
+			}
+		}
+
+		[Fact]
+		public void WeddingChestReplyThatFailsShowsItsErrorAndLeavesTheChestUntaken()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				GameStart.HideTip();
+				server.QueueReply(TakeMarriageChest, GameStart.Bytes(new TakeMarriageChestRes { result = ErrorCode.ERR_FAILED }));
+				RpcC2M_TakeMarriageChest rpc = new RpcC2M_TakeMarriageChest();
+				rpc.oArg.index = 3u;
+				XSingleton<XClientNetwork>.singleton.Send(rpc);
+				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+				Assert.Equal("Operation failed", GameStart.TipText);
+				// The request named chest 3, but a refused claim must not mark it taken.
+				Assert.False(XWeddingDocument.Doc.TakenChests.Contains(3));
 			}
 		}
 
@@ -144,8 +161,18 @@
 				server.QueueReply(ItemFindBackInfo, GameStart.Bytes(new ItemFindBackInfoRes { error = ErrorCode.ERR_FAILED }));
 				XSingleton<XClientNetwork>.singleton.Send(new RpcC2G_ItemFindBackInfo());
 				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
-				// Only a null tip is ruled out here, so the tip's text is not checked.
+				Assert.Equal("Operation failed", GameStart.TipText);
 				Assert.Null(XWelfareDocument.Doc.ItemFindBackInfo);
+
+				// The info reply left its tip up, so it is cleared before the claim is sent.
+				GameStart.HideTip();
+				server.QueueReply(ItemFindBack, GameStart.Bytes(new ItemFindBackRes { error = ErrorCode.ERR_FAILED }));
+				RpcC2G_ItemFindBack claim = new RpcC2G_ItemFindBack();
+				XSingleton<XClientNetwork>.singleton.Send(claim);
+				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+				Assert.Equal("Operation failed", GameStart.TipText);
+				// A refused claim must not be kept as items found back.
+				Assert.False(XWelfareDocument.Doc.ItemsFoundBack.Contains(claim.oArg));
 			}
 		}
 
